Changing only the chart text value alignment on a column chart does not stick. The appearance still reports itself as unchanged, so the designer can drop the setting, and assigning it does not ask the chart to redraw. There is also no way to put it back to its default from code, as there is for the chart text itself.

Make this setting a full member of the appearance: a non-default value counts as a change, assigning it refreshes the chart and notifies the parent in the property grid, and callers can reset it. Charts that never touch it should behave as before.

ChartTextValueAlignment is a plain property today. Its getter returns the _chartTextValueAlignment field, its setter stores the value and does nothing else, and a DefaultValue attribute declares Positive as the default. The column layer switches on this property when it draws, so it has a visible effect on the chart. Yet nothing else in the appearance takes any notice of it, and the comment in ShouldSerializeChartText even says that its value is never part of serialization.

The most damaging consequence is in ShouldSerialize. It combines four checks: column spacing, series spacing, null handling and the chart text collection. The chart control answers its own ShouldSerializeColumnChart by calling this method, and the combined column and line appearance asks its column part the same question. If alignment is the only thing a user changed, the answer is false, and the designer has every reason to skip the whole column appearance, taking the alignment with it. The DefaultValue attribute on the property cannot help, because the designer probably never gets as far as looking at individual properties.

Take an appearance with default spacing, default null handling, an empty ChartText collection and an alignment other than Positive. Under the present return expression all four terms are false, so the result is false. With a fifth term that compares the alignment to its default, the result is true. If the same object also has one chart text item, the present expression already gives true through the collection count, which makes the loss easy to miss: the setting survives or vanishes depending on something unrelated.

One alternative is to fold the alignment into ShouldSerializeChartText, since both concern chart text. I reject that because the method answers for the ChartText property specifically. Returning true for an empty collection would make the designer treat an untouched collection as modified. A separate ShouldSerializeChartTextValueAlignment keeps each answer about one property, and the comment in the collection's method then has to point to it instead of claiming that alignment is never serialized.

The setter needs to ask for a refresh. I call UpdateAll(false, true) after storing the value, which I take to be the right request for something that affects how the chart is drawn and not the data behind it; the exact meaning of the two flags still has to be checked against the base class. I do not skip the call when the same value is assigned again. That would be a small optimisation with its own semantics, and nothing here calls for it.

For the reset I add a public ResetChartTextValueAlignment that assigns through the property, not the field, so a reset refreshes the chart exactly as a normal assignment does. ResetChartText keeps its present scope and leaves the alignment alone. Widening it would surprise callers who only want to clear their texts, so I state that separation in its remarks and name the other reset there.

The default is now needed in several spots: the attribute, the comparison, the reset and the starting value. I put it in one private constant, DefaultChartTextValueAlignment, which is legal in an attribute argument because it is a compile-time enum constant. I keep the DefaultValue attribute, since the component model's property descriptors use it when it is present, and the constant guarantees that the attribute and the new method can never disagree.

There is one edge worth care. The field has no initializer now, so it starts at the enum's zero value, while the attribute says Positive. Positive is probably the zero member, in which case initializing the field from the constant changes nothing. It should be confirmed in the enum's declaration, because otherwise the starting value would move to the declared default. I still prefer the explicit initializer: without it, a mismatch would make every fresh appearance report itself as changed.

I also add NotifyParentProperty(true) to the property, so that editing it under an expanded appearance in the property grid tells the parent that something changed. The property's type, name and getter stay as they are, so the layer's switch compiles and reads the value as before. The XML persistence code handles series spacing as an attribute of its own; whether it should also carry the alignment is a question about a stored format, and I leave that alone.

A test should pin down that a new appearance has alignment Positive and that ShouldSerialize returns false. Setting any other member must make it return true with an empty text collection, and ResetChartTextValueAlignment must bring both back. A further case should set a non-default alignment, call ResetChartText, and check that the alignment is still there. With an appearance attached to a chart, it is also worth checking that both assignment and reset cause a refresh.

@@ -22,7 +22,12 @@
         private int series_spacing = 1;
 		private ChartTextCollection chartTextAppearance = new ChartTextCollection();
 
-		private ValueAlignment _chartTextValueAlignment;
+		/// <summary>
+		/// Default for ChartTextValueAlignment. The DefaultValue attribute, the reset and the
+		/// ShouldSerialize methods all rely on this value.
+		/// </summary>
+		private const ValueAlignment DefaultChartTextValueAlignment = ValueAlignment.Positive;
+		private ValueAlignment _chartTextValueAlignment = DefaultChartTextValueAlignment;
 
 		/// <summary>
 		/// IGroupSpacing.ItemSpacing is backed by ColumnSpacing, so both share the 0 to 20 range.
@@ -62,7 +67,12 @@
 		/// <summary>
 		/// Determines how to retrieve the value to evaluate when the ChartType is StackBar or StackColumn
 		/// </summary>
-		[DefaultValue(ValueAlignment.Positive)]
+		/// <remarks>
+		/// <p class="body">Setting this property refreshes the chart. A value other than the default marks this <b>ColumnChartAppearance</b> as changed, even when the <b>ChartText</b> collection is empty.</p>
+		/// <p class="body">Use <b>ResetChartTextValueAlignment</b> to return to the default value.</p>
+		/// </remarks>
+		/// <seealso cref="ChartText"/>
+		[DefaultValue(DefaultChartTextValueAlignment), NotifyParentProperty(true)]
 		public ValueAlignment ChartTextValueAlignment
 		{
 			get
@@ -72,7 +82,26 @@
 			set
 			{
 				this._chartTextValueAlignment = value;
-			}
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the value of the ChartTextValueAlignment Property has been changed from its default value.
+		/// </summary>
+		/// <returns>True if the ChartTextValueAlignment Property has been changed.</returns>
+		protected bool ShouldSerializeChartTextValueAlignment()
+		{
+			return this._chartTextValueAlignment != DefaultChartTextValueAlignment;
+		}
+
+		/// <summary>
+		/// Resets the ChartTextValueAlignment property to its default value.
+		/// </summary>
+		public void ResetChartTextValueAlignment()
+		{
+			// Assign through the property so that a reset refreshes the chart as well.
+			this.ChartTextValueAlignment = DefaultChartTextValueAlignment;
 		}
 
 		#region Properties
@@ -144,13 +173,17 @@
         protected bool ShouldSerializeChartText()
         {
 			// The text collection counts as changed only when it holds at least one item. The
-			// value of ChartTextValueAlignment is never part of serialization.
+			// value of ChartTextValueAlignment is checked separately, by
+			// ShouldSerializeChartTextValueAlignment.
 			return this.chartTextAppearance.Count > 0;
         }
 
         /// <summary>
         /// Resets ChartText property to its default value.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">The value of <b>ChartTextValueAlignment</b> is left as it is. Use <b>ResetChartTextValueAlignment</b> to reset it.</p>
+        /// </remarks>
         public void ResetChartText()
         {
             // A new collection replaces the old one instead of clearing it. Any reference an
@@ -169,12 +202,14 @@
 		public override bool ShouldSerialize()
 		{
 			// This method overrides the base ShouldSerialize, so a call made through a
-			// ColumnChart3DAppearance reference also checks SeriesSpacing and ChartText.
+			// ColumnChart3DAppearance reference also checks SeriesSpacing, ChartText and
+			// ChartTextValueAlignment.
 			return 
 				this.ShouldSerializeColumnSpacing () ||
 				this.ShouldSerializeSeriesSpacing () ||
 				this.ShouldSerializeNullHandling() ||
-				this.ShouldSerializeChartText();
+				this.ShouldSerializeChartText() ||
+				this.ShouldSerializeChartTextValueAlignment();
 		}
 	}
 }
